A web visit should end with exactly one reported outcome, but today it can produce several or none. A page load that matches the expected address reports success on every loading callback. A callback that arrives after the user has closed the page can still contradict the outcome already sent. If the activity is finished in any other way, nothing is reported and whoever waits for the result is left waiting.

Report each visit once, with the first outcome winning and page activity ignored from then on. Report the unknown outcome when the activity finishes without one. Being covered or recreated must not count as an ending.

The job of this activity is to turn a web visit into one `Outcome` for whoever started it. The present code treats reporting as something that happens whenever a condition is met, and not as the single end of a visit. `OnPayCheckComplete` sends its argument and calls `FinishAndRemoveTask`, and it keeps no memory of having done so. Every later trigger that reaches it sends again.

The easiest way to reach it twice is `OnPageLoading`. It receives a `progress` value, and the code further down compares that value with 100, so the handler is clearly called at several stages of one load. The check on `IsUrlExpected` does not look at progress at all. Suppose a matching URL comes in at progress 10 and again at 100. Under the present lines the first call sends Success and asks the activity to finish, and the second call sends the same Success again if it arrives before the activity is gone.

`FinishAndRemoveTask` does not destroy the activity on the spot. It marks it as finishing, and the teardown happens through later lifecycle callbacks. `StopLoading` does not promise that a callback already queued on the main thread is withdrawn either. So there is a window, short but real, in which callbacks still reach an activity whose visit is over.

The same window allows contradictory reports. If the user presses back with no web history left, `CloseActivity` sends Unknown. If a matching page load is delivered just after that, the present code sends Success on top of it. A receiver that acts on the first message and one that acts on the last would then disagree about the same visit. I want the first outcome to win, because that is the one on which the activity decided to close.

The opposite gap is a visit that ends with no report. The messenger is reached only through `OnPayCheckComplete`, so a plain `Finish` from elsewhere, or the system finishing the activity when its task is dismissed, sends nothing. `AndroidDeviceService` builds an intent for this activity type, so some flow there probably waits for the result. For that flow silence is worse than Unknown, which already stands for a visit that was closed without an answer.

Both gaps have one cause: nothing records whether the visit has been answered. I add one instance field, `_isOutcomeSent`, and route every send through `SendOutcome`, which sets it. It has to be an instance field and not static like the messenger, because each activity instance is a new visit and a shared flag would silence every visit after the first.

One alternative is to report Success only when progress is 100. That would remove the repeats for one load, but it would delay the report until the target page had fully loaded, and that page may never finish. It would also do nothing about Success following Unknown. Another is to check `IsFinishing` before each send. That fails for the silent case, where finishing is exactly the state in which a report is still owed. Having sent and being finished are separate facts, so I keep them separate.

For the silent case I use `OnPause` and `OnDestroy`, both calling `ReportAbandonedVisit`. `OnPause` is the prompt one: when a foreground activity is finished, it runs with `IsFinishing` already true, while `OnDestroy` can come noticeably later. `OnDestroy` is still needed, because an activity finished while stopped, or from within its own creation, does not pass through a new pause. The flag makes it harmless that both may run for the same ending.

The `IsFinishing` test matters as much as the flag. An activity that is covered by another screen or sent to the background is paused with `IsFinishing` false, and so is one being recreated for a configuration change. In those cases the visit goes on, possibly in a new instance, so nothing may be sent. The container registers this activity type with the app lock manager, so a lock screen appearing on top is probably an ordinary event here, and it must not end the visit. If the process is killed outright no callback runs, and this change does not try to cover that.

`CompleteVisit` replaces the two `OnPayCheckComplete` overloads. The boolean overload only stopped loading and chose between `Outcome.Success` and `Outcome.Failure` before calling the other one, and each caller already knows which one it means, so the callers now build the outcome themselves. The sequence for a first report stays as it is: stop loading, send, then finish and remove the task. `ReportAbandonedVisit` only sends. The activity is already finishing at that point, and whoever finished it has decided what happens to the task.

In `SendOutcome` I set the flag before calling `Send`, in case a receiver runs synchronously and causes another report from inside its handler. I resolve the messenger before setting the flag, so a container failure does not mark a visit as answered when nothing was sent. In `OnPageLoading` the check comes first and also skips the base handler, since there is no point in updating a page that is being torn down. In `OnBackPressed` I fold the flag into the history condition. A second back press during teardown then falls through to the base handler instead of calling `GoBack` and starting a new load.

Worked through again with the new lines, the matching URL at progress 10 sends Success and sets `_isOutcomeSent`. The call at progress 100 returns at once, so one message goes out. With back pressed first, Unknown is sent, and the late matching load returns early instead of sending Success. With a plain `Finish` on the foreground activity, `OnPause` finds `IsFinishing` true and the flag false and sends Unknown, where today nothing is sent. The `OnDestroy` that follows sees the flag and sends nothing more.

A test should count messages and not just look at the last one. I would pin down a repeated matching load giving one Success, Unknown followed by a matching load giving only Unknown, and a failure intent followed by teardown giving only Failure. I would also cover a finish without any report giving one Unknown, and a pause or recreation without finishing giving none. Any receiver that starts work on Unknown should still be checked, since it will now hear about endings that used to be silent.

@@ -3,8 +3,10 @@
  * that is resolved lazily from the container. A page load whose absolute URL matches a configured
  * scheme and host sends Success with that URL. A new intent whose configured query parameter
  * equals a configured value sends Failure with the intent's data string. Closing, or pressing back
- * with no web history left, sends Unknown. Each report stops loading and then ends the activity
- * and its task.
+ * with no web history left, sends Unknown. Each of these reports stops loading and then ends the
+ * activity and its task. A visit is reported once: the first outcome wins and whatever the page
+ * does afterwards is ignored. An activity that is finished in any other way before an outcome was
+ * sent reports Unknown while it goes away.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -27,6 +29,12 @@
     /// </summary>
     private static readonly Lazy<ISharedMessenger> _messenger = new Lazy<ISharedMessenger>(() => Autofac.ResolutionExtensions.Resolve<ISharedMessenger>(ContainerSetup.Container));
 
+    /// <summary>
+    /// Set once this visit has been reported. Kept per instance, because every instance is a visit
+    /// of its own.
+    /// </summary>
+    private bool _isOutcomeSent;
+
     public WebViewActivity()
     {
     }
@@ -39,8 +47,8 @@
     public override void OnBackPressed()
     {
         // Back moves through the web view's history first and closes the activity only when there
-        // is nothing left to go back to.
-        if (Browser?.CanGoBack() == true)
+        // is nothing left to go back to, or when the visit has already been reported.
+        if (!_isOutcomeSent && Browser?.CanGoBack() == true)
             Browser?.GoBack();
         else
         {
@@ -57,7 +65,7 @@
         // A missing intent, data or parameter leaves result null, so nothing is reported.
         var result = intent?.Data?.GetQueryParameter(ResourceStrings.GetString(1217));
         if (result?.Equals(ResourceStrings.GetString(1227)) == true)
-            OnPayCheckComplete(false, intent!.DataString);
+            CompleteVisit(Outcome.Failure(intent!.DataString));
     }
 
     protected override void OnCreate(Android.OS.Bundle? savedInstanceState)
@@ -66,13 +74,33 @@
         Window?.AddFlags(WindowManagerFlags.Secure);
     }
 
+    protected override void OnPause()
+    {
+        // The earliest callback for an activity that is finished while in the foreground.
+        ReportAbandonedVisit();
+
+        base.OnPause();
+    }
+
+    protected override void OnDestroy()
+    {
+        // An activity finished while stopped, or during its creation, is not paused again.
+        ReportAbandonedVisit();
+
+        base.OnDestroy();
+    }
+
     protected override void OnPageLoading(string? url, Android.Graphics.Bitmap? favicon, int progress)
     {
+        // Callbacks can still arrive between the report and the end of the activity.
+        if (_isOutcomeSent)
+            return;
+
         // A matching URL is reported and kept from the base loading handler. A null URL fails
         // Uri.TryCreate and counts as unmatched.
         if (IsUrlExpected(url!))
         {
-            OnPayCheckComplete(true, url);
+            CompleteVisit(Outcome.Success(url));
             return;
         }
 
@@ -109,26 +137,42 @@
 
     private void CloseActivity()
     {
-        Browser?.StopLoading();
-        OnPayCheckComplete(Outcome.Unknown());
+        CompleteVisit(Outcome.Unknown());
     }
 
-    private void OnPayCheckComplete(bool isSuccessReceived, string? urlReceived)
+    /// <summary>
+    /// Reports the outcome and ends the activity. Does nothing once the visit has been reported.
+    /// </summary>
+    private void CompleteVisit(Outcome outcome)
     {
+        if (_isOutcomeSent)
+            return;
+
         Browser?.StopLoading();
-
-        Outcome args = isSuccessReceived ?
-            Outcome.Success(urlReceived) :
-            Outcome.Failure(urlReceived);
-
-        OnPayCheckComplete(args);
-    }
-
-    private void OnPayCheckComplete(Outcome messageArgs)
-    {
-        _messenger.Value.Send<Outcome>(messageArgs);
+        SendOutcome(outcome);
 
         // Make sure we kill this activity instance when coming back to it via appswitch.
         FinishAndRemoveTask();
     }
+
+    /// <summary>
+    /// Reports Unknown for an activity that is going away without having sent an outcome.
+    /// </summary>
+    private void ReportAbandonedVisit()
+    {
+        // An activity that is only covered or recreated is not finishing, and its visit goes on.
+        if (!IsFinishing || _isOutcomeSent)
+            return;
+
+        SendOutcome(Outcome.Unknown());
+    }
+
+    private void SendOutcome(Outcome outcome)
+    {
+        var messenger = _messenger.Value;
+
+        // Set before sending, so a receiver that runs synchronously cannot cause a second report.
+        _isOutcomeSent = true;
+        messenger.Send<Outcome>(outcome);
+    }
 }
